When the previous inspection's data is brought back into a report that already has an owner filled in, and the earlier owner is a different person or company, the two get mixed. Whatever the earlier report does not have, such as a CPF, phone or e-mail, stays from the owner who was there before, so a company can end up with a stranger's CPF. If the earlier owner is someone else, that owner's data must come back whole, with the missing details empty. If it is the same owner, details already typed must be kept.

Aplicar walks the persisted properties that pass the filter, looks each one up in the stored XML, and moves on when the element is missing. Whatever the object held before therefore survives. That is harmless on a new report, but CopiarInspecaoAnterior is public and throws a NegocioException when there is nothing to bring back, so it is probably called on a report the user is already filling in. By then the owner fields may well hold someone. Null properties are probably left out when the copy is written, which makes a missing element the normal way of saying that this owner has no CPF or no e-mail.

Take a report that holds a person with CPF "11111111111" and a phone, and a stored copy whose owner is a company with CNPJ "22222222000122", no CPF and no phone. Under the present lines the name and CNPJ become the company's, while the CPF and phone remain the person's. With the new lines OutroProprietario compares "22222222000122" with "11111111111", answers true, and the absent CPF and phone are set to null. The result is the company alone.

The damage can outlast the screen. The data on the form is also used to record known addresses, as the Logradouro built from CEP, Endereco and Bairro shows, and the owner probably goes to the customer records in the same way. A street from one owner under the CEP of another would then be offered again later as though it were true.

The simplest cure would be to null every property the copy lacks, but that goes too far. An engine size or load capacity already on the report still describes the vehicle being inspected, and an older copy that lacks it is no reason to erase it. The owner is different, because the name, documents, address and contacts only make sense together. So I name that group in DadosDoProprietario and leave the handling of every other missing element alone. The stored format does not change either, and existing copies are read as they are.

Clearing the group every time would also be wrong. If the earlier report belongs to the same owner and the user has just typed a new phone number, losing it would be a new annoyance. The document decides who is who, and CNPJ takes precedence over CPF when both exist. I compare only letters and digits, so "111.111.111-11" and "11111111111" count as the same owner and a typed phone that the copy lacks stays. When either side has no document, the names are compared, ignoring case and surrounding spaces. If one of the names is empty as well, nobody is being replaced and the merge goes on as it does today.

The comparison has to happen before the loop starts. The loop overwrites CPF, CNPJ and Proprietario as it goes, so asking after that would compare the copy with itself and find the same owner. Clearing inside the branch for the missing element also respects the filter, so a property the report type refuses to take from an earlier inspection is neither filled nor emptied. Aplicar should serve drafts too, but a draft is probably applied to a report with no owner yet, in which case OutroProprietario answers false and nothing changes.

Two limits remain. A stored copy that already carries a mixed CPF and CNPJ will still bring both back, since both elements are present, and I see no safe way to guess which is right. Reports that keep the owner's municipality as an object besides the name have their own handling through CopiarMunicipio. Whether that object follows when Municipio is emptied here still has to be checked, although an issued report without a municipality is probably rare.

A test should pin down the person replaced by a company, with CPF, phone and e-mail null afterwards, and the reverse case with CNPJ. It should also cover the same owner with a differently punctuated document, where a typed phone survives, and a copy with no document under the same name. One more case should show that a vehicle field absent from the copy keeps its value even when the owner changes.

@@ -29,6 +29,13 @@
       nameof(NumeroLaudo), nameof(DigitoVerificador), nameof(Situacao), nameof(DataInspecao), nameof(DataVencimento), nameof(Vistoriador),
       nameof(Condicoes), nameof(Conforme), nameof(NumeroOS), nameof(Observacao), nameof(Lacre), nameof(DescricaoFotoExtra),
       nameof(Quilometragem), nameof(NumeroConsultaBIN)
+    };
+
+    // Data that belongs to one owner and is never mixed with another's.
+    static readonly HashSet<string> DadosDoProprietario = new HashSet<string>
+    {
+      nameof(Proprietario), nameof(CPF), nameof(CNPJ), nameof(CEP), nameof(Endereco), nameof(Bairro), nameof(Telefone), nameof(Email),
+      nameof(Municipio), nameof(UF)
     };
 
     protected Inspecao()
@@ -161,7 +168,10 @@
       NumeroOS = ordemServico.Numero.ToString();
     }
 
-    /// <summary>Brings back the owner and vehicle data of the last report issued here for the plate (or chassi).</summary>
+    /// <summary>
+    /// Brings back the owner and vehicle data of the last report issued here for the plate (or chassi).
+    /// An owner other than the one already filled in comes whole: what that owner lacks becomes empty.
+    /// </summary>
     public void CopiarInspecaoAnterior()
     {
       if (!CopiarAnterior())
@@ -287,6 +297,26 @@
         new Logradouro { Cep = CEP, Endereco = Endereco.Split(',')[0].Trim(), Bairro = Bairro, Municipio = municipio }.Salvar();
     }
 
+    // Whether the saved owner is someone other than the one already here: by document, or by name when either has no document.
+    bool OutroProprietario(XElement salvo)
+    {
+      string atual = Documento(CPF, CNPJ);
+      string anterior = Documento((string)salvo.Element(nameof(CPF)), (string)salvo.Element(nameof(CNPJ)));
+      if (atual == "" || anterior == "")
+      {
+        atual = (Proprietario ?? "").Trim();
+        anterior = ((string)salvo.Element(nameof(Proprietario)) ?? "").Trim();
+      }
+      return atual != "" && anterior != "" && !string.Equals(atual, anterior, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The CNPJ, or the CPF when there is none, without punctuation.
+    static string Documento(string cpf, string cnpj)
+    {
+      string documento = string.IsNullOrEmpty(cnpj) ? cpf ?? "" : cnpj;
+      return new string(documento.Where(c => char.IsLetterOrDigit(c)).ToArray());
+    }
+
     static T PorNome<T>(List<T> lista, string nome) where T : Referencia
     {
       return lista.FirstOrDefault(x => string.Compare(x.Nome, nome, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
@@ -325,11 +355,17 @@
     void Aplicar(string dados, Func<PropertyInfo, bool> filtro)
     {
       XElement raiz = XElement.Parse(dados);
+      // Decided before the loop, which overwrites the owner compared here.
+      bool outroProprietario = OutroProprietario(raiz);
       foreach (PropertyInfo propriedade in Persistidas(GetType()).Where(filtro))
       {
         XElement elemento = raiz.Element(propriedade.Name)?.Elements().FirstOrDefault();
         if (elemento == null)
+        {
+          if (outroProprietario && DadosDoProprietario.Contains(propriedade.Name))
+            propriedade.SetValue(this, null);
           continue;
+        }
         object valor;
         using (var leitor = elemento.CreateReader())
           valor = new XmlSerializer(TipoXml(propriedade.PropertyType)).Deserialize(leitor);
